The main window is not always placed where the user can reach it. On first show it is centred using only the width and height of the primary work area, so with a taskbar docked at the top or left it opens off centre, and a tall window can slide under the bar. Showing it again with a forced resize changes only its size, so a window hanging off an edge stays there. Centre it within the real work area, and have a forced-resize show bring a non-minimized window fully back onto its display. Sizes must stay as they are.

The window's size is worked out in two places today. `ApplyScaling` and `ShowContent` each read the `MainWindowWidth` and `MainWindowHeight` resources, add 16 and 8, compute the X and Y fits, cap the result with the DPI scale and truncate to whole pixels. The arithmetic is the same in both. The difference is that `ShowContent` goes on to choose a position, and the position is where things go wrong.

`ShowContent` takes `DisplayArea.Primary.WorkArea`, keeps only its `Width` and `Height`, and centres with `(screenWidth - newWindowWidth) / 2` and the matching expression for Y. That result is an offset inside the work area, yet it goes to `Move` and `MoveAndResize` as if it were a screen position. The two agree only when the work area starts at (0, 0). A taskbar at the top or on the left shifts the origin, and the code never looks at `X` or `Y`.

Take a 1920x1080 primary display with a 40 pixel bar at the top, so the work area is 1920x1040 starting at (0, 40). With a design size of 1000x600 after the additions and a DPI scale of 1.5, the fits are 1.92 and about 1.733, the factor is 1.5 and the window is 1500x900. The present lines place it at (210, 70), which leaves 30 pixels below the bar and 110 at the bottom. Adding the origin gives (210, 110), with 70 pixels on either side.

The tight case is worse. At a DPI scale of 2.0 the height fit wins, the window is about 1733 wide and as tall as the work area, and the computed Y is 0. The top 40 pixels of the window then share the screen with the bar, and that is the strip with the custom title bar and the caption buttons. With the origin included, Y becomes 40 and the window fills the height of the work area exactly. When the origin is (0, 0), both formulas give the same answer, so the ordinary bottom taskbar sees no difference.

The second gap is in `ShowActivated` with `forceResize`. The Chinese comment there says that the width is read and set again to make sure the window is in the visible area, but the lines under it only grow the width by one pixel, wait 10 ms and shrink it back. That provokes a size change, and the refit it sets off also touches only the size. Nothing looks at the position, so the stated intent is only half met.

For example, a 1500x900 window sitting at (1200, 500) on a 1920x1040 work area that starts at (0, 0) has its right edge at 2700. After a forced-resize show today it is still at (1200, 500). I want it pulled back to the nearest position that fits, which is (420, 140): 1920 minus 1500, and 1040 minus 900. A window already at (210, 70) fits, so it should not move at all. That is why I clamp rather than centre again: someone who has put the window somewhere sensible keeps that place.

To clamp I need to know how large the window will be, and the current `Size` is the wrong thing to ask. `ApplyScaling` skips its resize while the window is hidden, so on a reopen the size may still be stale until the window becomes visible. The fitted size for the display is the right input, and that makes a third user of the same calculation. A third copy would be hard to defend, so the calculation moves into `GetFittedSize`, which takes the work area dimensions and the DPI scale and returns a `SizeInt32`. The rounding, the 16 and 8, and the truncation carry over untouched, so every size comes out as before.

The one-pixel bump also exists twice, in `ApplyScaling` and in `ShowActivated`, with the same 10 ms delay. Since I am changing what follows it in one of them, I give it one home, `NudgeWindowSizeAsync`. In `ApplyScaling` I compute the fitted size before the nudge, because the work area, the resources and the DPI scale are all read before the wait today. The result therefore still rests on values taken at the same moment.

I did consider putting the clamp in `ApplyScaling`, which would cover every change of display or DPI. I decide against it because it is called from the `Changed` handler, which also fires as the window moves. Correcting the position there could fight the user during a drag, particularly across two displays with different scales, and it would forbid parking the window partly off an edge. A forced-resize show is a clear moment at which the window is being brought to the user, so the move belongs there and nowhere else.

The display has to be the one the window is on, not the primary one; otherwise a window on a second screen would jump across. `DisplayArea.GetFromWindowId` with the `Nearest` fallback gives that, and it also returns something usable if the window lies outside every display. Secondary displays can have negative origins, so the clamp works from `workArea.X` and `workArea.Y`. With a 1920 wide area starting at -1920, a window at X -2000 goes to -1920, not to 0.

A minimized window is the awkward case. Its client area is zero and its reported position is probably a parking spot far off screen, so clamping that would move it somewhere meaningless. I skip the move when either client dimension is zero, which is the same test that already guards the resize in `ApplyScaling`. A window that was off an edge before being minimized will therefore restore where it was. I accept that limit and say so in the task by speaking of a non-minimized window.

For the clamp itself I prefer `Math.Max` around `Math.Min` to `Math.Clamp`. The fitted size should never exceed the work area, since the factor is capped by both fits and the result is truncated, but `Math.Clamp` throws when its bounds cross, and `ShowActivated` is async void, where an exception has nobody to catch it. The nested form would simply favour the top-left edge, the one with the title bar.

In `ShowContent` I keep the `Resize`, `Move`, `MoveAndResize` sequence. It looks redundant, but if the window starts on a display with another scale, the move to the primary one may change its size, and the last call probably puts that right. Removing calls would gain little and has nothing to do with the position. Callers are unaffected in how they call: `ShowContent` still takes its one flag, and `ShowActivated` keeps both optional parameters. Only a caller passing `forceResize` as true will see the window move, and only when part of it lies outside the work area.

A test should pin the centring with the work area at (0, 0) and at (0, 40), expecting (210, 70) and (210, 110) for the 1500x900 window. For the forced show it should cover a window past the right and bottom edges, one already inside that must not move, one on a display with a negative origin, and a minimized one that is left alone. Since all of this depends on a live window, checking it by hand with the taskbar docked at the top and then on the left is probably the practical route.

@@ -3,7 +3,8 @@
  * bar. It first shows a splash, then puts a WebContainerPage in ContentContainer and sizes and
  * centres it to fit the work area. Closing is cancelled and handed to JsWindowRequest. Activation
  * changes go to JsWindowRequest, CommonWrapper and LansaRaWrapper, and each AppWindow change
- * reruns the fit-to-screen scaling. ShowActivated brings the window forward and then runs the
+ * reruns the fit-to-screen scaling. ShowActivated, when asked to force a resize, first pulls the
+ * window back into its work area; it then brings the window forward and runs the
  * privacy prompt or the OTA update checks. ShowContent must run before InitWebViewAsync, because
  * that method reads the first child of ContentContainer.
  */
@@ -202,41 +203,22 @@
         }
 
         /// <summary>
-        /// Fits the window to the work area. Each design size is the resource value rounded, plus
-        /// 16 for width and plus 8 for height. The scale is the smallest of the X fit, the Y fit
-        /// and the DPI scale. Example: with design 1000x600, work area 1920x1040 and DPI 1.5, the
-        /// fits are 1.92 and 1.733 and the factor is 1.5, giving 1500x900.
+        /// Fits the window to the work area, with the size from GetFittedSize. The position is left
+        /// alone, because this also runs while the user is dragging the window.
         /// </summary>
         private async Task ApplyScaling()
         {
             var workArea = DisplayHelper.GetWorkArea(this);
-            int screenWidth = workArea.Width;
-            int screenHeight = workArea.Height;
-            var designWidthText = Application.Current.Resources["MainWindowWidth"].ToString();
-            var designHeightText = Application.Current.Resources["MainWindowHeight"].ToString();
-            int designWidth = (int)Math.Round(double.Parse(designWidthText)) + 16;
-            int designHeight = (int)Math.Round(double.Parse(designHeightText)) + 8;
             float dpiScale = Win32Helper.GetWindowScaleFactor(this);
+            var fittedSize = GetFittedSize(workArea.Width, workArea.Height, dpiScale);
             // When the DPI changes, the width grows by one pixel and then shrinks back after 10
             // ms. This makes a real size change even when the final size is the same.
             if (_previousDpi != dpiScale)
             {
                 _previousDpi = dpiScale;
                 LogHelper.Debug(LogConsts.AppTag, $"OnAppWindowChanged, ResizeWindow");
-                var winSize = _appWindow.Size;
-                // 延迟触发 窗口大小触发
-                ++winSize.Width;
-                _appWindow.Resize(winSize);
-                await Task.Delay(10);
-                --winSize.Width;
-                _appWindow.Resize(winSize);
-            }
-            var scaleX = (double)screenWidth / designWidth;
-            var scaleY = (double)screenHeight / designHeight;
-            var scale = Math.Min(scaleX, scaleY);
-            var scaleFactor = Math.Min(dpiScale, scale);
-            var newWindowWidth = (int)(designWidth * scaleFactor);
-            var newWindowHeight = (int)(designHeight * scaleFactor);
+                await NudgeWindowSizeAsync();
+            }
 
             // The resize is skipped while the window is hidden or has a zero client area, which
             // stops hidden or minimized windows from being resized.
@@ -245,13 +227,74 @@
                 _appWindow.ClientSize.Height > 0)
             {
                 // 这一步会触发 OnAppWindowChanged，注意本次调用已经是在 Changed 事件回调中
-                _appWindow.Resize(new SizeInt32(newWindowWidth, newWindowHeight));
-            }
-        }
-
-        /// <summary>
-        /// Async void, so callers cannot wait for the forceResize bump. The bump runs before
-        /// activation.
+                _appWindow.Resize(fittedSize);
+            }
+        }
+
+        /// <summary>
+        /// Works out the window size for a work area. Each design size is the resource value
+        /// rounded, plus 16 for width and plus 8 for height. The scale is the smallest of the X
+        /// fit, the Y fit and the DPI scale. Example: with design 1000x600, work area 1920x1040 and
+        /// DPI 1.5, the fits are 1.92 and 1.733 and the factor is 1.5, giving 1500x900.
+        /// </summary>
+        private static SizeInt32 GetFittedSize(int screenWidth, int screenHeight, float dpiScale)
+        {
+            var designWidthText = Application.Current.Resources["MainWindowWidth"].ToString();
+            var designHeightText = Application.Current.Resources["MainWindowHeight"].ToString();
+            int designWidth = (int)Math.Round(double.Parse(designWidthText)) + 16;
+            int designHeight = (int)Math.Round(double.Parse(designHeightText)) + 8;
+
+            var scaleX = (double)screenWidth / designWidth;
+            var scaleY = (double)screenHeight / designHeight;
+            var scale = Math.Min(scaleX, scaleY);
+            var scaleFactor = Math.Min(dpiScale, scale);
+            return new SizeInt32((int)(designWidth * scaleFactor), (int)(designHeight * scaleFactor));
+        }
+
+        /// <summary>
+        /// Grows the width by one pixel and shrinks it back after 10 ms, so that a real size change
+        /// happens even when the final size is the same.
+        /// </summary>
+        private async Task NudgeWindowSizeAsync()
+        {
+            var winSize = _appWindow.Size;
+            // 延迟触发 窗口大小触发
+            ++winSize.Width;
+            _appWindow.Resize(winSize);
+            await Task.Delay(10);
+            --winSize.Width;
+            _appWindow.Resize(winSize);
+        }
+
+        /// <summary>
+        /// Moves the window by the shortest way that puts it fully inside the work area of its own
+        /// display. A window that already fits there keeps its place. Example: a 1500x900 window at
+        /// (1200, 500) in a 1920x1040 work area that starts at (0, 0) goes to (420, 140).
+        /// </summary>
+        private void MoveIntoWorkArea()
+        {
+            // A minimized window has a zero client area, and its position says nothing useful.
+            if (_appWindow.ClientSize.Width <= 0 || _appWindow.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            var workArea = DisplayArea.GetFromWindowId(_appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+            // A hidden window may still have an old size, so the size it is going to get is used.
+            var fittedSize = GetFittedSize(workArea.Width, workArea.Height, Win32Helper.GetWindowScaleFactor(this));
+            var position = _appWindow.Position;
+            var newPosX = Math.Max(workArea.X, Math.Min(position.X, workArea.X + workArea.Width - fittedSize.Width));
+            var newPosY = Math.Max(workArea.Y, Math.Min(position.Y, workArea.Y + workArea.Height - fittedSize.Height));
+
+            if (newPosX != position.X || newPosY != position.Y)
+            {
+                _appWindow.Move(new PointInt32(newPosX, newPosY));
+            }
+        }
+
+        /// <summary>
+        /// Async void, so callers cannot wait for the forceResize bump. The bump and the move back
+        /// into the work area run before activation.
         /// </summary>
         public async void ShowActivated(bool forceResize = false, bool is_privacy_agree = true)
         {
@@ -261,18 +304,14 @@
                 LogHelper.Debug(LogConsts.AppTag, $"ShowActivated, ResizeWindow");
                 if (_appWindow != null)
                 {
-                    var winSize = _appWindow.Size;
-                    // 延迟触发 窗口大小触发
                     // 窗口大小未发生变化，不会去设置 窗口大小 和 窗口位置
                     // 问题：打开多次窗口后，窗口UI显示错乱，原因：因为窗口大小和位置加载场景存在 预加载场景
                     //      1、预加载时，窗口大小和位置有缩放的
                     //      2、后续打开窗口时，窗口大小和位置没有进行缩放（之前加载过了）
                     // 代码执行流程按容易出现 预期设置的窗口大小没生效，UI 显示不完全
-                    ++winSize.Width;
-                    _appWindow.Resize(winSize);
-                    await Task.Delay(10);
-                    --winSize.Width;
-                    _appWindow.Resize(winSize);
+                    await NudgeWindowSizeAsync();
+                    // The nudge only touches the size, so the position is corrected separately.
+                    MoveIntoWorkArea();
                 }
                 else
                 {
@@ -344,8 +383,9 @@
         /// <summary>
         /// ContentContainer is filled only when empty, so repeated calls keep the same
         /// WebContainerPage. The size is worked out as in ApplyScaling, but from the primary
-        /// display's work area, and then centred. Example: a 1500x900 window in a 1920x1040 work
-        /// area is placed at (210, 70).
+        /// display's work area, and then centred inside that area. Example: a 1500x900 window in a
+        /// 1920x1040 work area is placed at (210, 70) when the area starts at (0, 0), and at
+        /// (210, 110) when it starts at (0, 40).
         /// </summary>
         public void ShowContent(bool activate)
         {
@@ -355,31 +395,18 @@
                 ContentContainer.Children.Add(webContainerPage);
             }
 
-            var designWidthText = Application.Current.Resources["MainWindowWidth"].ToString();
-            var designHeightText = Application.Current.Resources["MainWindowHeight"].ToString();
-            int designWidth = (int)Math.Round(double.Parse(designWidthText)) + 16;
-            int designHeight = (int)Math.Round(double.Parse(designHeightText)) + 8;
-            float dpiScale = Win32Helper.GetWindowScaleFactor(this);
-
-            var primaryDisplay = DisplayArea.Primary;
-            var screenWidth = primaryDisplay.WorkArea.Width;
-            var screenHeight = primaryDisplay.WorkArea.Height;
-
-            var scaleX = (double)screenWidth / designWidth;
-            var scaleY = (double)screenHeight / designHeight;
-            var scale = Math.Min(scaleX, scaleY);
-            var scaleFactor = Math.Min(dpiScale, scale);
-            var newWindowWidth = (int)(designWidth * scaleFactor);
-            var newWindowHeight = (int)(designHeight * scaleFactor);
-            var newWindowPosX = (screenWidth - newWindowWidth) / 2;
-            var newWindowPosY = (screenHeight - newWindowHeight) / 2;
+            var workArea = DisplayArea.Primary.WorkArea;
+            var fittedSize = GetFittedSize(workArea.Width, workArea.Height, Win32Helper.GetWindowScaleFactor(this));
+            // A taskbar on the top or left edge moves the start of the work area away from (0, 0).
+            var newWindowPosX = workArea.X + (workArea.Width - fittedSize.Width) / 2;
+            var newWindowPosY = workArea.Y + (workArea.Height - fittedSize.Height) / 2;
 
             // 显示窗口时设置大小
-            AppWindow.Resize(new Windows.Graphics.SizeInt32(newWindowWidth, newWindowHeight));
+            AppWindow.Resize(fittedSize);
             // Resize, then Move, then MoveAndResize all apply the same size and position.
-            AppWindow.Move(new Windows.Graphics.PointInt32(newWindowPosX, newWindowPosY));
-
-            AppWindow.MoveAndResize(new RectInt32(newWindowPosX, newWindowPosY, newWindowWidth, newWindowHeight));
+            AppWindow.Move(new PointInt32(newWindowPosX, newWindowPosY));
+
+            AppWindow.MoveAndResize(new RectInt32(newWindowPosX, newWindowPosY, fittedSize.Width, fittedSize.Height));
 
             if (activate)
             {
